The call history grows without bound: every call is inserted and nothing is ever dropped, so the list and its XML file keep growing. Callers need an optional cap on how many entries are kept, discarding the oldest ones, with no limit unless one is asked for.

Today `Add` inserts each new item at index 0 of `m_histList` and sets `m_bModified`. The only ways entries ever leave are `RemoveItem` and `RemoveAll`, both driven by the user. `Load` appends every "hist" child it can parse. So a long-running install keeps every call it has ever seen. That bloats the bound view and the file that `Save` rewrites in full whenever the list is marked modified.

I'll add a `MaxItems` property backed by `m_maxItems`. The default is 0, meaning unlimited, so the app, which only constructs the manager, calls `Load` and later `Save`, behaves exactly as now until someone sets a limit. Negative values are clamped to 0. A private `TrimToMax` removes entries from the end of the list. Because the list is newest first, the end is where the oldest calls sit, so the tail is the right place to cut. It sets `m_bModified` only when it actually removes something, so the next `Save` writes the shorter list. I call it from `Add` right after the insert and from the `MaxItems` setter. The setter call means lowering the limit on an already loaded list takes effect at once. I considered trimming only in `Save`, but then the displayed list would still exceed the cap until the app exits.

In `Load` the file order matches the list order, because `Save` writes `m_histList` front to back. Stopping the loop once the count reaches the limit therefore keeps the newest entries. `Load` still leaves the modified flag alone, as its comment promises. The extra entries stay in the file until the next edit or trim marks the list dirty. That is harmless, because the next load cuts them again.

Examples. With `MaxItems` 3 and three entries, another `Add` gives four entries now and three under the new code, with the oldest dropped. With `MaxItems` 3 and a file holding five "hist" nodes, the list now loads five items and will load the first three. Setting `MaxItems` to 2 on a four-item list leaves two items and marks it modified. A test should pin these three cases, plus the default 0 keeping everything.

@@ -19,6 +19,32 @@
         /// leave it as it is.
         /// </summary>
         private bool m_bModified = false;
+        /// <summary>
+        /// Upper bound on the number of kept entries; 0 means no limit.
+        /// </summary>
+        private int m_maxItems = 0;
+
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+            set
+            {
+                m_maxItems = value < 0 ? 0 : value;
+                TrimToMax();
+            }
+        }
+
+        private void TrimToMax()
+        {
+            if (m_maxItems <= 0)
+                return;
+            // The list is newest first, so the oldest entries are dropped from the end.
+            while (m_histList.Count > m_maxItems)
+            {
+                m_histList.RemoveAt(m_histList.Count - 1);
+                m_bModified = true;
+            }
+        }
 
         public ObservableCollection<HistItem> GetCollection()
         {
@@ -30,6 +56,7 @@
             // Index 0 keeps the newest call on top, so Find, which scans from the front, returns
             // the most recent entry for an address.
             m_histList.Insert(0, newItem);
+            TrimToMax();
             m_bModified = true;
             return true;
         }
@@ -96,6 +123,8 @@
                 {
                     if (n.Name == "hist")
                     {
+                        if (m_maxItems > 0 && m_histList.Count >= m_maxItems)
+                            break;
                         HistItem hi = new HistItem();
                         if (hi.Load(n))
                             m_histList.Add(hi);
